The compact token counter shows "1000K" for counts from 999,950 to 999,999, and "1000M" for counts from 999,950,000 to 999,999,999. At those values the one-decimal rounding reaches a full unit, so the next unit up should be used instead: "1M" and "1B". The popover shows these labels for daily, monthly, maximum and average token counts.

FormatCompactTokens picks a unit by comparing the raw count with 1,000, 1,000,000 and 1,000,000,000. It then formats the scaled value with "0.#". The unit choice ignores the rounding that the format string applies afterwards. Take 999,960 tokens. It is below 1,000,000, so it goes to the K branch. 999.96 formatted as "0.#" rounds up to "1000", which gives "1000K". The same happens just below a billion: 999,960,000 gives "1000M". Both labels are wrong for a compact display, and "1000K" is also wider than the widget expects.

I could round the scaled value with Math.Round and compare the result with 1000. But Math.Round defaults to banker's rounding, while the custom "0.#" format rounds midpoints away from zero. The two could disagree on a boundary value, and I don't want a second rounding rule drifting from the one the string uses. The check can stay in integers instead. A count shows as "1000" of a unit exactly when it is at least 999.95 of that unit. So I move the two upper thresholds down to 999_950 for M and 999_950_000 for B. All formatting calls stay as they are, so every other count keeps the same text. Counts up to 999,949 still end in K, and 999.949 formats as "999.9".

Edge cases: 999,950 now takes the M branch, where 0.99995 formats as "1", giving "1M". 999,949 stays "999.9K". 999,950,000 gives "1B" through the B branch. Counts below 1,000 and negative counts are untouched. The K threshold of 1,000 was never affected, because whole counts below it print without scaling. The comment above the branches needs a line explaining the lowered thresholds, or they will look like typos.

A test should pin 999_949 → "999.9K", 999_950 → "1M", 999_960 → "1M", 999_949_999 → "999.9M", 999_950_000 → "1B", and the existing 12400 → "12.4K" and 2000000 → "2M". That confirms the ordinary outputs do not move.

@@ -77,12 +77,14 @@
     {
         // One decimal with a trailing zero dropped: 12400 becomes "12.4K" and 2000000 becomes
         // "2M".
-        if (tokens >= 1_000_000_000)
+        // A count that would round to 1000 of a unit moves up to the next unit, so the M and B
+        // thresholds sit at 999.95 of the smaller unit: 999960 becomes "1M" rather than "1000K".
+        if (tokens >= 999_950_000)
         {
             return (tokens / 1_000_000_000.0).ToString("0.#", CultureInfo.InvariantCulture) + "B";
         }
 
-        if (tokens >= 1_000_000)
+        if (tokens >= 999_950)
         {
             return (tokens / 1_000_000.0).ToString("0.#", CultureInfo.InvariantCulture) + "M";
         }
